Water always hides what lies beneath it in isometric and top-down renders, and callers of the viewport renderer have no way to ask for a picture without it. That makes sea beds, river floors and flooded builds impossible to inspect. Let a caller choose, when creating a renderer, to have water left out of everything it draws. Flooded blocks should still appear, just without their water, and light edges and lava surfaces should look as though the hidden water were not there. Renderers that do not ask for this must draw exactly what they draw today.

GetBlockImage decides per block what gets drawn. It reads isWater and isWaterlogged from the slice settings of the stored state, but neither flag ever stops a block from being drawn. Water goes on to receive an image and a tint like any other state, and isWater ends up as a field on the result. So a column with stone at y=40 and water from y=41 to y=62 always shows water, and nothing a caller sets on this class changes that.

The cheapest hook already sits next to those flags. A block that should not appear is reported by returning default, so hidden water can take that same exit. With the new setting on, the water at y=62 gives default instead of a water image, as does every water block below it, and the stone at y=40 is resolved as usual. With the setting off, the extra condition is false and the method carries on with the same values as before.

I could mark water as filtered in the slice settings instead, since filtered states are skipped too. I don't like that route: those settings come from a provider handed to the renderer, and it probably serves other renderers as well, so hiding water in one view could hide it in others. It would also leave the second layer of waterlogged blocks in place, because that layer is driven by a different flag.

The choice then is between an argument on each frame and a property on the renderer. I prefer a property fixed at construction, next to RenderParams, which is also decided once and exposed read-only. A tile renderer keeps one of these objects in a field and draws every tile of its map with it, so a per-renderer setting keeps neighbouring tiles consistent by design. An init-only HideWater also leaves the constructor's and Render's parameter lists alone, so existing calls compile unchanged and get false. The price is that showing both views at once takes two renderers, each with its own chunk cache. I accept that for now.

Skipping the water block alone is not enough, because other blocks look at it. In the neighbour loop, any neighbour that is neither missing nor air sets a bit in edgeNeighborMap before the water check is reached. For full-cube stone at y=40 with water at y=41, the offset (0,1,0) is therefore marked as occupied. If the water disappears from the picture but that bit remains, the top edge of the stone is treated as covered by something nobody can see.

The fix there is to leave the loop iteration before the edge bit is set when the neighbour is water and HideWater is on. The settings lookup that answers this already exists a few lines further down, so I move it above the edge bit rather than asking twice. That adds no work: useTopEdgeLight is only true when useAmbientOcclusion is, so whenever the loop runs, every non-air neighbour reaches the lookup today. For the stone above, the (0,1,0) bit is set with the setting off and clear with it on.

The ambient occlusion map needs no separate treatment. Water neighbours are already skipped there before neighborMap is touched, in both modes, so sea-bed blocks get the same occlusion bits whether or not the water is visible. Filtered neighbours still set the edge bit and still miss the occlusion bit, because the new check sits ahead of both and only concerns water.

Lava is the less obvious neighbour. A lava block is switched to LavaTopmost only when the cell above is missing, air or cave air. Take lava at y=10 with water at y=11: today it keeps the plain lava state, which is right while the water is drawn over it. With the water hidden, the lava has an exposed surface and should use the topmost state, so water above it has to count as open space in that mode.

The same three-way test is written out twice, once for water and once for lava. Adding the new rule to just one copy would let them drift apart, so I move the test into a helper, IsOpenAbove, and call it from both. It keeps the missing, air and cave air cases and adds water only when HideWater is on. For the water branch this changes nothing: with the setting off the extra rule is inactive, and with it on, a block flagged as water has already returned before reaching the branch. Water at y=62 under air at y=63 still becomes WaterTopmost by default.

Waterlogged blocks keep their own image and lose only the water layer. A waterlogged stair today gets WaterImage and WaterTint filled in after the main result is built; with the setting on, that section is skipped and both stay at their defaults. Returning default for such a block would be wrong, since the stair is exactly what someone hiding water wants to see. I keep the existing rule that this layer uses topmost water only below exact air, as it concerns visible water and is a separate matter.

Three things lie beyond these lines. Shadows come from the map or caster passed to Render, so if water contributes to them it will go on doing so, and the property's comment says as much. The hit-test buffers are probably filled only for blocks that are actually drawn, which would make a click land on the sea bed; that should be checked. It also remains to confirm that underwater plants are flagged as waterlogged rather than as water, since the latter would hide them too.

Tests should pin down both modes on a small column. With the setting off, water over stone yields the topmost water image at the surface, and the stone's edge map has the upper bit set. With it on, the water cells yield default, that bit is clear while neighborMap is unchanged, lava under water resolves to LavaTopmost, and a waterlogged block has its own image but no WaterImage. One more case worth having is lava under stone, which must stay plain in both modes, so that IsOpenAbove does not become too generous.

@@ -97,6 +97,14 @@
     public IsometricRenderParams RenderParams { get; }
 
     /// <summary>
+    /// Leaves water out of every frame, so that the ground below it is drawn instead. Waterlogged
+    /// blocks keep their own image and lose only the water layer. Edge light and lava surfaces
+    /// treat hidden water as open space. Shadows come from the shadow map or caster passed to
+    /// Render and are not affected. Off by default.
+    /// </summary>
+    public bool HideWater { get; init; }
+
+    /// <summary>
     /// Returns the chunk points required to render a viewport of the given dimensions and anchor block.
     /// </summary>
     public IReadOnlyCollection<ChunkPoint> GetSourceChunkPoints(
@@ -191,9 +199,9 @@
 
     /// <summary>
     /// Resolves everything needed to draw one block, or returns a default value for a missing
-    /// section, a missing index, air or a filtered state. Calls for blocks in the same chunk and
-    /// section reuse the loaded neighbourhood, so only a change of chunk or section triggers
-    /// GetSectionWithNeighbors.
+    /// section, a missing index, air, a filtered state or water hidden by HideWater. Calls for
+    /// blocks in the same chunk and section reuse the loaded neighbourhood, so only a change of
+    /// chunk or section triggers GetSectionWithNeighbors.
     /// </summary>
     private BlockToRender GetBlockImage(int x, int z, int y, SectionWithNeighbors sections)
     {
@@ -223,6 +231,11 @@
         var isWater = sliceBlockStateSettings?.IsWater ?? false;
         var isWaterlogged = sliceBlockStateSettings?.IsWaterlogged ?? false;
 
+        // Hidden water is skipped like air. Waterlogged blocks go on and only lose their water
+        // layer at the end.
+        if (HideWater && isWater)
+            return default;
+
         var styles = _isoContext.Item.ParamsProvider.GetItem(blockState.Index);
 
         ulong neighborMap = 0;
@@ -237,8 +250,9 @@
         if (useAmbientOcclusion || useTopEdgeLight)
         {
             // Visits all 27 offsets, including (0,0,0) for the block itself. Any non-air neighbour
-            // sets a bit in the edge map. Only full-cube neighbours that are neither filtered nor
-            // water set a bit in the ambient occlusion map.
+            // sets a bit in the edge map, except water while HideWater is set. Only full-cube
+            // neighbours that are neither filtered nor water set a bit in the ambient occlusion
+            // map.
             for (var ox = -1; ox <= 1; ox++)
             for (var oz = -1; oz <= 1; oz++)
             for (var oy = -1; oy <= 1; oy++)
@@ -248,13 +262,18 @@
                     neighborBlockIndex == _blockRegistry.Air.Index)
                     continue;
 
+                var neighborSliceBlockStateSettings = _sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(neighborBlockIndex.Value);
+
+                // Water that is not drawn must not cover the edges of the blocks around it.
+                if (HideWater && neighborSliceBlockStateSettings?.IsWater == true)
+                    continue;
+
                 if (useTopEdgeLight)
                     edgeNeighborMap = NeighborMap.Set(edgeNeighborMap, ox, oy, oz);
 
                 if (!useAmbientOcclusion)
                     continue;
 
-                var neighborSliceBlockStateSettings = _sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(neighborBlockIndex.Value);
                 if (neighborSliceBlockStateSettings?.IsFiltered == true)
                     continue;
                 if (neighborSliceBlockStateSettings?.IsWater == true)
@@ -271,21 +290,16 @@
         // WaterTopmost, while water under water keeps the plain state.
         if (blockStateIndex.Value == _blockRegistry.Water.Index
             && _blockRegistry.WaterTopmost != null
-            && sections.GetBlockStateIndex(x, z, y + 1) is var topWaterIndex
-            && (topWaterIndex == null
-                || topWaterIndex == _blockRegistry.Air.Index
-                || topWaterIndex == _blockRegistry.CaveAir?.Index))
+            && IsOpenAbove(sections, x, z, y))
         {
             blockStateIndex = _blockRegistry.WaterTopmost.Index;
         }
 
-        // Same substitution as for water, applied to lava and LavaTopmost.
+        // Same substitution as for water, applied to lava and LavaTopmost. Lava under hidden water
+        // has a visible surface, so it is switched as well.
         if (blockStateIndex.Value == _blockRegistry.Lava.Index
             && _blockRegistry.LavaTopmost != null
-            && sections.GetBlockStateIndex(x, z, y + 1) is var topLavaIndex
-            && (topLavaIndex == null
-                || topLavaIndex == _blockRegistry.Air.Index
-                || topLavaIndex == _blockRegistry.CaveAir?.Index))
+            && IsOpenAbove(sections, x, z, y))
         {
             blockStateIndex = _blockRegistry.LavaTopmost.Index;
         }
@@ -311,9 +325,9 @@
             IsWater = isWater,
         };
 
-        // Waterlogged blocks get a second layer: the first water image and its own tint. It
-        // switches to topmost water only when the block above is exactly air.
-        if (isWaterlogged)
+        // Unless water is hidden, waterlogged blocks get a second layer: the first water image and
+        // its own tint. It switches to topmost water only when the block above is exactly air.
+        if (isWaterlogged && !HideWater)
         {
             var waterIndex = _blockRegistry.Water.Index;
 
@@ -505,6 +519,23 @@
         var renderSeed = GetRenderSeed(x, z, y);
         var random = new JavaRandom(renderSeed);
         return random.NextInt(count);
+    }
+
+    /// <summary>
+    /// Tells whether the cell directly above a block shows nothing that covers its surface: it is
+    /// missing, air or cave air, or it is water while HideWater is set.
+    /// </summary>
+    private bool IsOpenAbove(SectionWithNeighbors sections, int x, int z, int y)
+    {
+        var aboveIndex = sections.GetBlockStateIndex(x, z, y + 1);
+
+        if (aboveIndex == null
+            || aboveIndex == _blockRegistry.Air.Index
+            || aboveIndex == _blockRegistry.CaveAir?.Index)
+            return true;
+
+        return HideWater
+               && _sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(aboveIndex.Value)?.IsWater == true;
     }
 
     /// <summary>
